UserSettingsSystem spells out the same rules more than once. Save and Load each carry their own copy of the check that warns when the previous call was under DELAY_WARNING seconds ago, along with the bare -1 that stands for "no call yet". The constructor also writes the settings file name in two branches. A correction to one copy can easily miss the other. Each rule should exist in a single place. Nothing may change for callers or players: same file location, same warning texts, same timing, and Save and Load still run after a warning.

Save and Load open with the same five-line block. Each compares its own static timestamp with -1, subtracts it from Time.time, compares the difference with DELAY_WARNING, logs a warning, and then stores the current time. Only two things differ between the copies: which field holds the timestamp, and the word Save or Load in the message. The meaning of -1 is explained in the comment above _lastSaveTime, while _lastloadTime uses the same convention with no explanation.

The constructor has a smaller case of the same thing. When saving to a file, it reads the configured directory into a variable called saveFilePath, which at that moment holds a directory and not a file path. If it is empty, the variable becomes persistentDataPath plus "/UserSettings.json"; otherwise the same suffix is appended in the else branch. The only real decision is which directory to use, yet the file name is typed in both branches. Someone changing it in one branch only would make the location depend on configuration in a way nobody intends.

For the timing check I want one private static method that takes the operation name and the timestamp by ref. The ref parameter matters because the check and the update belong together: a caller that did the comparison through a helper but had to remember to store the time itself would still be repeating half of the rule. The fields are static, and passing a static field by ref is ordinary C#, so both can stay where they are with their names intact. The sentinel becomes a named constant beside DELAY_WARNING, used by both initialisers and by the comparison.

I considered a single shared timestamp, which would be shorter still, but it would be wrong. A Save shortly after a Load would then warn, and today it does not, because each operation looks only at its own field. I also leave out any idea of skipping a call that comes too soon. The check is advisory, and other parts of the game call Save directly from several screens, some of them reading its result, so refusing to run would alter what they get.

With concrete values, take saves at 10.0 and 12.5 seconds. At present the first finds -1, stays quiet and stores 10.0; the second computes 2.5, which is below 5, logs "[UserSettingsSystem] Last Save occured in the last 5 sec", stores 12.5 and carries on. The shared method goes through the same steps and builds the same text from "Save". A third save at 17.5 gives a difference of exactly 5, and since the comparison is strict there is no warning either before or after. I keep the spelling "occured", because the message text is not what this is about.

For the path, a configured value of "saves" gives "saves/UserSettings.json" now, and still does once the directory is settled first and the file name is added once afterwards. An empty or null value gives persistentDataPath followed by "/UserSettings.json" both ways. A value that already ends in a slash produces a double slash today and will continue to; tidying that up would be a separate decision, since the location decides whether existing saves are found. The log line and the serializer constructor keep receiving saveFilePath, which now always means a complete file path.

The comments have to move with the code. The explanation of the sentinel and of the warn-only behaviour belongs on the shared method, since it applies to loads as much as to saves, and it should mention that the time is recorded on every call. The path comment should describe choosing a directory instead of describing two ways of building a file name.

A test should pin down that a first call is silent, that a second call within 5 seconds warns with the right operation name, that a gap of exactly 5 does not, and that a Load does not influence the warning for a Save. For the path, one case with a directory and one without are enough. The timestamps are static, so such tests probably need to reset them between cases.

@@ -13,6 +13,8 @@
     public class UserSettingsSystem : ISystem
     {
         private const float DELAY_WARNING = 5;
+        // Value of a last call time while the operation has not run yet.
+        private const float NOT_CALLED_YET = -1;
         #region ISystem implementation
 		
         public event System.Action OnUserSettingsReloaded;
@@ -78,18 +80,14 @@
         {
             if(BuildConfigVariables.Instance.GetVariableAsBool("valbezo.usersettings.saveToFile") )
             {
-                string saveFilePath = BuildConfigVariables.Instance.GetVariable("valbezo.usersettings.pathToSaveDir");
-                if(string.IsNullOrEmpty(saveFilePath))
+                // With no configured directory the file goes under persistentDataPath;
+                // a configured "saves" gives "saves/UserSettings.json".
+                string saveDirPath = BuildConfigVariables.Instance.GetVariable("valbezo.usersettings.pathToSaveDir");
+                if(string.IsNullOrEmpty(saveDirPath))
                 {
-                    // With no configured directory the file is UserSettings.json under
-                    // persistentDataPath; a configured directory gets "/UserSettings.json"
-                    // appended, so "saves" becomes "saves/UserSettings.json".
-                    saveFilePath = UnityEngine.Application.persistentDataPath + "/UserSettings.json";
+                    saveDirPath = UnityEngine.Application.persistentDataPath;
                 }
-                else
-                {
-                     saveFilePath += "/UserSettings.json";
-                }
+                string saveFilePath = saveDirPath + "/UserSettings.json";
 
                 ValbezoDebug.Log("[UserSettingsSystem] Saving data to " + saveFilePath);
                 _localSaveProvider = new UserSettingsSerializerLocalFile(saveFilePath);
@@ -121,18 +119,24 @@
         }
 
         /// <summary>
-        /// -1 means no save yet. The check only warns: saves at 10.0 and 12.5 seconds log a warning
-        /// because 2.5 is under DELAY_WARNING, and both still run.
+        /// Records the time of this call and warns when the previous one is too recent.
+        /// It only warns: saves at 10.0 and 12.5 seconds log a warning because 2.5 is under
+        /// DELAY_WARNING, and both still run. Each operation keeps its own last call time.
         /// </summary>
-        private static float _lastSaveTime = -1;
+        private static void CheckCallDelay(string operationName, ref float lastCallTime)
+        {
+            if(lastCallTime != NOT_CALLED_YET && Time.time - lastCallTime < DELAY_WARNING)
+            {
+                ValbezoDebug.LogWarning("[UserSettingsSystem] Last " + operationName + " occured in the last " + DELAY_WARNING + " sec");
+            }
+            lastCallTime = Time.time;
+        }
+
+        private static float _lastSaveTime = NOT_CALLED_YET;
 
         public EUserSettingsResult Save()
         {
-            if(_lastSaveTime != -1 && Time.time - _lastSaveTime < DELAY_WARNING)
-            {
-                ValbezoDebug.LogWarning("[UserSettingsSystem] Last Save occured in the last " + DELAY_WARNING + " sec");
-            }
-            _lastSaveTime = Time.time;
+            CheckCallDelay("Save", ref _lastSaveTime);
 
             if (_currentSave.Updated)
             {
@@ -157,14 +161,10 @@
             return Save();
         }
 
-        private static float _lastloadTime = -1;
+        private static float _lastloadTime = NOT_CALLED_YET;
         public EUserSettingsResult Load()
         {
-            if(_lastloadTime != -1 && Time.time - _lastloadTime < DELAY_WARNING)
-            {
-                ValbezoDebug.LogWarning("[UserSettingsSystem] Last Load occured in the last " + DELAY_WARNING + " sec");
-            }
-            _lastloadTime = Time.time;
+            CheckCallDelay("Load", ref _lastloadTime);
 
             UserSettings newUserSettings;
             EUserSettingsResult resultedError = _localSaveProvider.Load(out newUserSettings);
